The chart on the goal screen does not reliably match the goal being viewed. One empty response leaves the empty state on for every later load, and each positions load adds its points to those already there. A missing forecast graph leaves the old chart in place, and a failed chart request does nothing, even when the chart belongs to an earlier goal.

The chart and its empty state should follow the current goal and its latest response. A new goal starts without the empty state. A failed request keeps only a chart of the current goal, and also ends a reload's empty state. IsEmptyStateActive should be readable.

The root of the problem is that `_isEmptyStateActive` behaves like a latch. Both chart loaders set it to true when their data is null or empty, and neither sets it to false when data is present. The comment on the field says the same thing: only the `IsEmptyStateActive` setter can lower it. One empty answer therefore decides how every later answer is drawn, because both loaders also pass the flag to the mapping that produces the chart items.

The second problem is in `LoadChartData`. It calls `AddRange` on `_chartItems` without clearing it, so a second positions response lands behind the first. The same method overwrites `_titleText`, `_portfolioType` and `_projectionDate` on each call, so it clearly treats a response as a full replacement and not as one more slice of a larger chart. The accumulation is an oversight. The call also needs `_chartItems` to exist already, and nothing in the method ensures that.

The forecast loader has the mirror image of this. When the graph or its `ForecastGraph` is null, it raises the flag and returns, and `ChartItems` still holds whatever the previous response drew. The screen can then carry an empty-state flag and an old chart at once. A graph that exists but holds no entries takes another route: it continues and is mapped with the flag raised. I want to keep that route, since the mapping probably draws something suitable for an empty chart.

Finally, `MilestoneForecastGraphInfoErrorHandler` and `MilestonePositionsErrorHandler` have empty bodies. If the user moves to another goal and its chart request fails, the previous goal's points stay under the new goal, and nothing marks them as wrong. For a screen about someone's savings I consider that worse than showing no chart.

My first idea is one empty flag per loader, combined into the public one. The code argues against it: the positions loader fills `_chartItems` and the forecast loader assigns `ChartItems`, which is the same chart. There is one chart, so there should be one state, and the latest response should decide it. With two flags, an old empty forecast could still mark a chart that the positions loader has just filled properly.

Simply assigning the flag in each loader would fix the latch but not the failures. An error handler has to know whether the points it finds belong to the current goal, and a boolean for "empty" cannot say that. I therefore use a small private enum with three values: `Outdated` when no chart response has arrived for the current goal, `Empty` when there is nothing to show, and `Loaded` when the points belong to the goal. `Outdated` comes first, so it is the field's default, which is right for a fresh view model.

`SetChartState` stores that state and derives `_isEmptyStateActive` from it, true only for `Empty`. I keep the boolean field because the reload path raises it directly and other code in this partial class may read it. The reload can still raise the flag on top of a `Loaded` chart, and the next response or failure recomputes it. The property setter also keeps working, and I add a getter, because a state that nobody can read is hard to bind to or to test.

When a goal entry parses, the state becomes `Outdated` before `LoadProjectionAsync` starts, so nothing that the load does synchronously can be overwritten by the reset. This also lowers the flag, so the new goal does not inherit the old goal's empty state. I do not wipe the points at that moment. The old chart stays until the first response or failure, which avoids a blank flash when the same goal is passed again. A reload sent with the goal raises the flag after this reset, so that combination still begins with the empty state on.

Take an empty but non-null forecast followed by a positions response with three entries, and assume that the mapping yields one item per position. Under the present lines the forecast sets the flag to true, the positions are mapped with true although there are three of them, and the items are appended to whatever the forecast mapping produced. Under the new lines the forecast gives `Empty` and true, then the positions give `Loaded` and false. They are mapped with false, and the chart holds exactly three items. If the same positions response arrives again, today's count grows by three, while the new count stays at three.

For a failure, suppose goal A has a loaded chart, goal B arrives, and B's forecast request fails. Today A's points remain and the flag keeps its old value, false if nothing was ever empty. With the new handling the state is `Outdated` at that point, so the points and colors are cleared, the state becomes `Empty` and the flag is true. If a second request for B then fails, the state stays `Empty`. If B had loaded before the failure, its chart is kept and the flag is false, even when a reload had raised it.

For positions I use `ReplaceRange` on the existing `ObservableRangeCollection`, and I create the collection only if it is null. Keeping the instance matters because the plain properties raise no notification themselves, so a bound page probably relies on the collection's own change events. `ClearChart` empties both collections in place for the same reason. The forecast loader keeps assigning the collection returned by its mapping, as it does today. A null position list still goes to the positions mapping with true, exactly as now, so whatever that mapping draws for an empty chart is unchanged.

I leave the forecast texts alone. An empty graph still reaches the target text built after the chart, and a null graph still returns before it. The state is set and the chart replaced before that text is built, so a problem there cannot leave the chart half updated. Whether the helper behind the target text copes with an empty list still has to be checked, but that question exists today and is separate from the chart state.

One limit remains. A response for goal A that arrives after goal B has been set counts as B's, because the loaders receive no goal with their data. Solving that means tying each request to a goal where it is started, which belongs with the request code. I also assume that the error handlers run on the UI thread, since they now change collections that may be bound. That is probably so, but it should be confirmed where they are passed on.

Tests should pin down the transitions and not the mapping. An empty response followed by a filled one must lower the flag, and two positions responses must leave only the second one's items. A null forecast graph must empty the existing chart. A failure after a new goal must clear the chart and raise the flag, while a failure after a successful load must keep the chart, also when a reload came in between. Both error handlers need the same cases.

@@ -6,7 +6,9 @@
  * button with the layout manager. Private loaders turn API responses into chart points, forecast
  * text and activity items, writing backing fields shared with the mostly write-only public
  * properties. Commands built in InitializeCommands open other screens, and the time-range items
- * record the filter that LoadOvierviewChartData switches on.
+ * record the filter that LoadOvierviewChartData switches on. The empty-state flag follows the
+ * latest chart response for the current goal, and a failed chart request keeps only a chart that
+ * already belongs to that goal.
  */
 using Jalvitor.Udb.Mobile.Core.Commands;
 using Jalvitor.Udb.Mobile.Core.Constants;
@@ -48,10 +50,27 @@
         private string _projectionDate;
         private string _targetGoalAndDate;
         /// <summary>
-        /// The loaders and the reload path only ever set this to true; only the IsEmptyStateActive
-        /// setter can clear it again, so one empty response keeps the flag on for later loads.
+        /// True while the chart has nothing to show. Every chart response recomputes it through
+        /// SetChartState; a reload raises it until the next chart response or failure, and the
+        /// IsEmptyStateActive setter can still override it.
         /// </summary>
         private bool _isEmptyStateActive;
+        /// <summary>
+        /// How the points in _chartItems relate to the current goal. It starts as Outdated, because
+        /// no chart response has arrived yet.
+        /// </summary>
+        private GoalChartState _chartState;
+        /// <summary>
+        /// Outdated: no chart response for the current goal yet, so any points are left over from
+        /// an earlier one. Empty: there is nothing to show for the current goal. Loaded: the points
+        /// belong to the current goal.
+        /// </summary>
+        private enum GoalChartState
+        {
+            Outdated,
+            Empty,
+            Loaded
+        }
         /// <summary>
         /// Starts false in the constructor and takes the parsed value of the "reload" query entry,
         /// which is stored only when it is true.
@@ -181,8 +200,13 @@
             set => _selectedTimeRangeFilter = value;
         }
 
+        /// <summary>
+        /// A value set here lasts until the next chart response, chart failure or new goal, each of
+        /// which recomputes the flag.
+        /// </summary>
         public bool IsEmptyStateActive
         {
+            get => _isEmptyStateActive;
             set => _isEmptyStateActive = value;
         }
         public bool ReloadRequest
@@ -382,6 +406,9 @@
                     // The explicit cast throws InvalidCastException if the parsed object is not an
                     // MPAccountOverviewModel.
                     _goal = (MPAccountOverviewModel)goalObj;
+                    // Whatever the chart holds now was loaded before this goal arrived. The state is
+                    // reset before the load starts, so it cannot overwrite a result of that load.
+                    SetChartState(GoalChartState.Outdated);
                     // Started without awaiting, so this method returns before the projection load
                     // finishes, and any exception from it is not observed here.
                     _ = LoadProjectionAsync();
@@ -463,19 +490,20 @@
 
         private void LoadChartData(MilestonePositionsResponse milestonePositions)
         {
-            // A null or empty position list only raises the empty-state flag; the title, type and
-            // date below are still taken from the response.
-            if (milestonePositions.Positions == null || !milestonePositions.Positions.Any())
-            {
-                _isEmptyStateActive = true;
-            }
+            // This response alone decides the chart state. With a null or empty position list the
+            // title, type and date below are still taken from the response.
+            bool hasPositions = milestonePositions.Positions != null && milestonePositions.Positions.Any();
+            SetChartState(hasPositions ? GoalChartState.Loaded : GoalChartState.Empty);
 
             _titleText = milestonePositions.Milestone?.Name;
             _portfolioType = milestonePositions.ModelName;
-            // AddRange appends to the existing collection without clearing it, so repeated loads
-            // add to the points already there, and _chartItems must already exist. The empty-state
-            // flag is set above first so the mapping receives it.
-            _chartItems.AddRange(milestonePositions.Positions.MilestonesPositionResponseToDataItem(_colorSelectorHelper, _isEmptyStateActive));
+            // The points replace those of any earlier load. The collection instance is kept, so a
+            // page bound to it sees the new points.
+            if (_chartItems == null)
+            {
+                _chartItems = new ObservableRangeCollection<DataItem>();
+            }
+            _chartItems.ReplaceRange(milestonePositions.Positions.MilestonesPositionResponseToDataItem(_colorSelectorHelper, !hasPositions));
             _projectionDate = milestonePositions.Milestone_Proj_Date.GetDateStringFormat(AppDateTimeFormat.MMMMdyyyy);
         }
 
@@ -579,20 +607,24 @@
         private void LoadMilestoneForecastGraphInfo(MilestoneForecastGraphInfo milestoneForecastGraph)
         {
 
-            // Missing forecast data sets the empty-state flag; a null graph stops here, while an
-            // empty graph still goes through the lines below.
-            if (milestoneForecastGraph == null || milestoneForecastGraph.ForecastGraph == null
-                || !milestoneForecastGraph.ForecastGraph.Any())
-            {
-                _isEmptyStateActive = true;
-                // A non-null graph with an empty forecast list gets past this return and still
-                // builds the chart, colors and text from the empty list.
-                if (milestoneForecastGraph?.ForecastGraph == null) return;
+            // Without a graph there is nothing to map, so the points of the previous response are
+            // dropped and the texts below are left as they are.
+            if (milestoneForecastGraph == null || milestoneForecastGraph.ForecastGraph == null)
+            {
+                ClearChart();
+                SetChartState(GoalChartState.Empty);
+                return;
             }
-            // The new color collection and the empty-state flag go to the mapping, which returns
-            // the new chart items that replace ChartItems.
+
+            // A graph with an empty forecast list still builds the chart, colors and text from
+            // that list.
+            bool hasForecast = milestoneForecastGraph.ForecastGraph.Any();
+            SetChartState(hasForecast ? GoalChartState.Loaded : GoalChartState.Empty);
+
+            // The new color collection and whether this forecast is empty go to the mapping, which
+            // returns the new chart items that replace ChartItems.
             ChartColorItems = new ObservableRangeCollection<Color>();
-            ChartItems = milestoneForecastGraph.ForecastGraph.ForecastGraphInfoToDataItem(_colorSelectorHelper, ChartColorItems, _isEmptyStateActive);
+            ChartItems = milestoneForecastGraph.ForecastGraph.ForecastGraphInfoToDataItem(_colorSelectorHelper, ChartColorItems, !hasForecast);
 
             // Joins the target-balance resource text and a newline, the highest projected value in
             // the forecast, and " by " with the goal date from the projection data; a null
@@ -621,12 +653,48 @@
 
         public void MilestoneForecastGraphInfoErrorHandler(ApiHandlerError customError)
         {
-
+            HandleChartLoadFailure();
         }
 
         public void MilestonePositionsErrorHandler(ApiHandlerError customError)
         {
-
+            HandleChartLoadFailure();
+        }
+
+        /// <summary>
+        /// Points left over from an earlier goal are dropped and the empty state is raised. A chart
+        /// of the current goal stays, and the flag goes back to what that chart says, which also
+        /// ends the empty state raised by a reload.
+        /// </summary>
+        private void HandleChartLoadFailure()
+        {
+            if (_chartState == GoalChartState.Outdated)
+            {
+                ClearChart();
+                SetChartState(GoalChartState.Empty);
+                return;
+            }
+
+            SetChartState(_chartState);
+        }
+
+        /// <summary>
+        /// Empties the existing collections in place, so a page bound to them sees the change.
+        /// </summary>
+        private void ClearChart()
+        {
+            _chartItems?.Clear();
+            ChartColorItems?.Clear();
+        }
+
+        /// <summary>
+        /// Stores the chart state and derives the empty-state flag from it, so the flag is lowered
+        /// as well as raised.
+        /// </summary>
+        private void SetChartState(GoalChartState state)
+        {
+            _chartState = state;
+            _isEmptyStateActive = state == GoalChartState.Empty;
         }
     }
 }
